In the product mix report, an item that can be sold on its own and also as a modifier is described differently depending on which sale is read first. If the modifier comes first, the product shows no item groups and takes the revenue center from the item's configuration, even when it is later rung up directly. Every product, including one sold only as a modifier, should carry all item groups that list its item id. A directly sold product should show the revenue center of its first direct sale. Quantities, values, averages and product order stay as they are.

The report keeps one `ProductMixDetail` per item id in `productDetails`, and three places can create that entry: the gift card pass, the regular item pass and the modifier loop. Each of them does two jobs at once. It finds the running totals for the id, and if the id is new it also decides how the product is described. The totals part is harmless, because it only adds. The description part is written once and never looked at again, so whichever sale arrives first decides it.

That would be fine if the three places agreed, but they don't. The gift card and regular item passes build an `IdList` from every item group that lists the item id, and they take the revenue center recorded on the sale. The modifier branch takes the revenue center from the configured item and leaves `GroupIds` alone; its own comment says entries first created there get no group ids. Since `TryGetValue` then succeeds for every later sale of that id, nothing ever repairs the entry.

A concrete case: item 40 is listed in group 3, its configured revenue center is Kitchen, and it is sold directly from Bar. One order has it as a modifier with net sales of 2.00, another has it as a plain item with net sales of 4.00, and both pieces count towards quantity. If the modifier is read first, the present lines give quantity 2, value 6.00, average 3.00, revenue center Kitchen and no groups assigned. If the plain item is read first, the figures are identical but the revenue center is Bar and the groups hold 3. The same sales produce two different descriptions.

With the new lines both orderings give quantity 2, value 6.00, average 3.00, revenue center Bar and group 3. Whatever consumes the group ids probably uses them to filter or subtotal, so today a product can drop out of its group because somebody ordered it as an add-on early in the day. That is why I treat this as a correctness problem in the report rather than a matter of tidiness.

The smallest fix would be to copy the group loop into the modifier branch. That makes a third copy of the same code and still leaves the revenue center depending on arrival order. Another option is to have the regular pass notice an entry that came from a modifier and patch it, but then each pass has to know what the others might have left undone. I prefer to separate the two jobs: the passes only accumulate, and the description is filled in once, when all sales are known.

So `GetOrAddDetails` does nothing but find or start an entry, and all three places use it. `DescribeProduct` runs for each product in the closing loop, just before the average is computed. It sets the item name and the groups from the item id alone, which means neither can depend on how the product was first seen. The name lookup is the same `settings.Items.GetNameById` call on the same id that all three places make now, so names do not change.

The revenue center needs a little more, because a direct sale carries a recorded value that the item id alone cannot give back. I keep a set of ids that have been sold directly. `HashSet<int>.Add` returns true only the first time, so the first gift card or regular item sale of an id writes its revenue center and later ones leave it alone. For products first seen as a direct sale that matches what happens now, including when later sales record a different revenue center.

I considered testing whether `RevenueCenterName` is still null instead of keeping a set. That relies on what the detail's constructor leaves in the property and on the name lookup never returning null, and I would have to check both. The set states the actual question, whether this product has been sold directly, and costs one integer per product.

For an id that is not in the set, `DescribeProduct` uses the rule the modifier branch has today: the configured item's revenue center, or `ReportContent.Unknown` when that item no longer exists. A modifier-only product whose item was removed from the settings therefore still reports Unknown. Its groups are looked up regardless, because a group lists ids and does not need the item itself to be present; if no group lists it, it gets an empty `IdList`.

This does bring one visible difference beyond the ordering problem: a product sold only as a modifier now carries groups, where today none are assigned. I think that is the right reading. A detail is keyed by item id, and group membership is a property of that id, not of the way it was ordered. Keeping modifier-only products ungrouped would need a special case whose only effect is that one later direct sale switches the groups on. Group totals downstream will probably rise where such products exist, so the task has to say it openly.

Nothing about the numbers moves. The gift card pass still adds 1 and the computed value, the regular pass still lets `canAdd` decide the quantity, and a modifier still follows its parent's `canAdd`. The entry is created at the same moment as before, on the first counted sale, so the dictionary receives its keys in the same sequence and the details come out in the same order.

The closing loop has to change shape, because it walks only the values and the description needs the id. Iterating the key and value pairs gives both, and it lets the hand-held enumerator become an ordinary `foreach`. Filling in properties of a detail during the walk is safe, since the dictionary itself is not modified. The average keeps its rounding to two decimals and its zero for a quantity of zero.

The cost stays comparable. The group scan runs once per distinct product, as it does now for products first seen directly, with modifier-first products added to that. The revenue center lookup for direct sales also happens once per id, because it sits behind the set. Doing the lookups in the passes on every sale would have been simpler to write but would scale with the number of sales.

A test should pin the item 40 case in both orders and compare the whole detail: name, revenue center, groups, quantity, value and average. Beside it I want a modifier-only product that is listed in a group, a modifier-only product whose configured item is missing and which must still say Unknown, and an item sold directly twice from different revenue centers, where the first must win. A modifier and a direct sale of the same id within a single order is worth covering as well, since it goes through the same loop.

@@ -4,8 +4,10 @@
  * carry a discount flagged to exclude items from the product mix. Gift cards are valued at price
  * less promotions and regular items at their net sales. Each modifier of a counted item becomes
  * its own product under the modifier's item id, unless its modifier code is of Open or Pool type.
- * All passes share one dictionary keyed by item id, and the averages are computed after every
- * order has been added.
+ * All passes share one dictionary keyed by item id and only add up sales. Names, item groups and
+ * averages are filled in after every order has been added, so they do not depend on which sale of
+ * an item was read first. The revenue center is that of the first direct sale, or the configured
+ * one when the item was sold only as a modifier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,10 +80,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the running totals kept for an item id, starting them when the id is first seen. The
+    /// name and the item groups are left to DescribeProduct.
+    /// </summary>
+    private ProductMixDetail GetOrAddDetails(Dictionary<int, ProductMixDetail> productDetails, int itemId)
+    {
+        ProductMixDetail details;
+        if (!productDetails.TryGetValue(itemId, out details))
+        {
+            details = new ProductMixDetail();
+            productDetails.Add(itemId, details);
+        }
+        return details;
+    }
+
+    /// <summary>
+    /// Fills in what the settings know about a product: its name and every item group that lists
+    /// its item id. A product that was sold directly keeps the revenue center recorded on that
+    /// sale; one sold only as a modifier gets the revenue center of its configured item, or
+    /// ReportContent.Unknown if that item is missing.
+    /// </summary>
+    private void DescribeProduct(int itemId, ProductMixDetail details, bool soldDirectly, ILocationSettings settings)
+    {
+        details.ItemName = settings.Items.GetNameById(itemId);
+
+        if (!soldDirectly)
+        {
+            Item configuredItem = settings.Items.GetById(itemId);
+            details.RevenueCenterName = (configuredItem != null) ? settings.RevenueCenters.GetNameById(configuredItem.RevenueCenterId) : ReportContent.Unknown;
+        }
+
+        IdList groupIds = new IdList();
+        foreach (ItemGroup group in settings.ItemGroups.Values.Where(g => g.ItemIds.Contains(itemId)))
+            groupIds.Add(group.Id);
+        details.GroupIds = groupIds;
+    }
+
     public override ReportData GenerateReport(ReportCriteriaBase reportCriteria)
     {
         ProductMixData productMixData = new ProductMixData();
         Dictionary<int, ProductMixDetail> productDetails = new Dictionary<int, ProductMixDetail>();
+
+        // Item ids sold as a gift card or regular item, as opposed to only as a modifier. Their
+        // revenue center comes from the first such sale.
+        HashSet<int> soldDirectly = new HashSet<int>();
 
         ReportSplitItemTracker splitItemTracker = new ReportSplitItemTracker();
         
@@ -103,21 +146,10 @@
                     // total value and 1 to the quantity.
                     decimal value = item.Price - item.GetValueOfPromotions(); // Subtracting GC + Promo promotions
                     
-                    ProductMixDetail details = null;
-                    if (!productDetails.TryGetValue(item.ItemId, out details))
-                    {
-                        details = new ProductMixDetail
-                        {
-                            ItemName = settings.Items.GetNameById(item.ItemId),
-                            RevenueCenterName = settings.RevenueCenters.GetNameById(item.RevenueCenterId),
-                            GroupIds = new IdList()
-                        };
-                        // Group ids are collected once, when the item id is first seen, from every
-                        // item group that lists that item id.
-                        foreach (ItemGroup group in settings.ItemGroups.Values.Where(g => g.ItemIds.Contains(item.ItemId)))
-                            details.GroupIds.Add(group.Id);
-                        productDetails.Add(item.ItemId, details);
-                    }
+                    ProductMixDetail details = GetOrAddDetails(productDetails, item.ItemId);
+                    // Add returns true only for the first direct sale of this item id.
+                    if (soldDirectly.Add(item.ItemId))
+                        details.RevenueCenterName = settings.RevenueCenters.GetNameById(item.RevenueCenterId);
 
                     details.TotalQuantity += 1;
                     details.TotalValue += value;
@@ -133,19 +165,12 @@
                     // not each count as a sale.
                     bool canAdd = splitItemTracker.CanAdd(order.LocationId, order.BusinessDate, item.SplitItemId, 0);
 
-                    ProductMixDetail details = null;
-                    if (!productDetails.TryGetValue(item.ItemId, out details))
-                    {
-                        details = new ProductMixDetail()
-                        {
-                            ItemName = settings.Items.GetNameById(item.ItemId),
-                            RevenueCenterName = settings.RevenueCenters.GetNameById(item.RevenueCenterId),
-                            GroupIds = new IdList()
-                        };
-                        foreach (ItemGroup group in settings.ItemGroups.Values.Where(g => g.ItemIds.Contains(item.ItemId)))
-                            details.GroupIds.Add(group.Id);
-                        productDetails.Add(item.ItemId, details);
-                    }
+                    // The entry may already exist because the item was sold as a modifier before;
+                    // the first direct sale still decides its revenue center.
+                    ProductMixDetail details = GetOrAddDetails(productDetails, item.ItemId);
+                    if (soldDirectly.Add(item.ItemId))
+                        details.RevenueCenterName = settings.RevenueCenters.GetNameById(item.RevenueCenterId);
+
                     if (canAdd)
                     {
                         details.TotalQuantity += 1;
@@ -159,18 +184,9 @@
 
                         if (IncludeModifierItemInProductMixReport(settings, modifier))
                         {
-                            if (!productDetails.TryGetValue(modifier.ItemId, out details))
-                            {
-                                details = new ProductMixDetail();
-                                // The revenue center comes from the modifier's configured item; if
-                                // that item is missing, the name falls back to
-                                // ReportContent.Unknown. Entries first created here get no group
-                                // ids.
-                                Item byId = settings.Items.GetById(modifier.ItemId);
-                                details.ItemName = settings.Items.GetNameById(modifier.ItemId);
-                                details.RevenueCenterName = (byId != null) ? settings.RevenueCenters.GetNameById(byId.RevenueCenterId) : ReportContent.Unknown;
-                                productDetails.Add(modifier.ItemId, details);
-                            }
+                            // Only the totals are kept here. A modifier sale does not decide the
+                            // revenue center, because the same item may still be sold directly.
+                            details = GetOrAddDetails(productDetails, modifier.ItemId);
                             // A modifier's quantity follows the same canAdd result as its parent
                             // item, while its net sales are always added.
                             if (canAdd)
@@ -184,18 +200,18 @@
             }
         // Details are added to the result in the dictionary's enumeration order; nothing here
         // sorts them.
-        using (Dictionary<int, ProductMixDetail>.ValueCollection.Enumerator enumerator3 = productDetails.Values.GetEnumerator())
-        {
-            while (enumerator3.MoveNext())
-            {
-                ProductMixDetail details = enumerator3.Current;
-                // The average is rounded to cents: 3 sold for 10.00 gives 3.33. A detail whose
-                // quantity stayed at zero, because every split piece was refused, is given an
-                // average of zero.
-                details.AveragePrice = details.TotalQuantity != 0 ? decimal.Round(details.TotalValue / (decimal)details.TotalQuantity, 2) : 0m;
-                productMixData.Details.Add(details);
-            }
-            return productMixData;
-        }
+        foreach (KeyValuePair<int, ProductMixDetail> product in productDetails)
+        {
+            ProductMixDetail details = product.Value;
+            // Every sale is known by now, so the description is the same whichever came first.
+            DescribeProduct(product.Key, details, soldDirectly.Contains(product.Key), settings);
+
+            // The average is rounded to cents: 3 sold for 10.00 gives 3.33. A detail whose
+            // quantity stayed at zero, because every split piece was refused, is given an
+            // average of zero.
+            details.AveragePrice = details.TotalQuantity != 0 ? decimal.Round(details.TotalValue / (decimal)details.TotalQuantity, 2) : 0m;
+            productMixData.Details.Add(details);
+        }
+        return productMixData;
     }
 }
